The acquisition time estimator is harder to follow than its arithmetic deserves. The whole-layer estimate juggles two near-identical variables for the same per-tile time and buries the image overhead formula in a null check. The single-image estimate mixes the plain scan with all the EDS arithmetic, the auto function estimate mixes how often with how long, and two event handlers do exactly the same thing. Please untangle this so each share of the time can be read and adjusted on its own. Estimates, null results, exceptions and the public methods must stay exactly as they are.

The estimator adds up several independent shares of time: setup, scanning, image overhead, EDS, auto functions. The arithmetic in each is small, but the present code makes me read them through each other. I want every share to stand by itself, and I want no number to move, because these figures are what a user sees as the expected duration.

The worst spot is the whole-layer estimate. It stores the per-tile time in a nullable called singeImageAcquisitonTime and, inside the null check, copies it with GetValueOrDefault into a second variable called singleImageAcquisitionTime. The two names differ only by misspellings and hold the same value. The main path sits inside the if block, and the case that gives up is a one-line else return null at the far end, after a dozen lines about pixel factors.

I turn that around. The nullable gets the correctly spelled name, a null value returns null straight away, and the normal path continues unindented. GetValueOrDefault is only reached today when the value is not null, so reading Value after the early return yields the same number. The running total also no longer has to start at zero before the layer check; it can begin as the setup time at the point where that time is first counted, and zero plus that constant is the constant.

The overhead formula moves into its own method, EstimateImageOverheadTime, together with the comments that explain its units. It still takes imageOverheadFactor when one has been measured and defaultImageOverheadFactor otherwise, and it still multiplies height, width and bits per pixel before dividing. I keep that operand order on purpose: the tile sizes are probably integers, and regrouping could change rounding or the behaviour for very large tiles. It is still evaluated after the single-image estimate, so a factor measured in between is picked up just as before.

An example pins this down. Take ten remaining tiles of 1024x1024 at 16 bits with two frames, no EDS and the default factor of 5,000,000. The scan is 1.05 * 1048576 * 0.2e-6 * 2, about 0.4404 s, and the overhead is 16777216 / 5000000, about 3.3554 s. Today the layer total grows by 10 * (0.4404 + 3.3554), about 37.96 s. Afterwards it grows by the same 37.96 s, since the sum inside the brackets and the multiplication by the tile count keep their shape.

In the single-image estimate, the EDS dwell time is computed before anything is known about whether EDS is performed, and the resolution, map storage and focus terms fill the body of the condition. I move all of that into EstimateEdsTime and leave the condition where it is. The method then reads as a scan time plus, when PerformEdsAcquisition is set, an EDS time. Computing the dwell time only when it is needed has no visible effect, because the condition itself already goes through EdsParameters.

The factor 1.05 is a local constant used by both the scan and the EDS formula. Once the EDS part lives elsewhere, a local constant would have to be repeated, which is the very thing I am trying to get rid of. So it becomes a private class constant, scanOverheadFactor, beside the other timing constants such as AFTime. I considered passing it as an argument instead, but it never varies, and a parameter would suggest that it does.

The comment in the EDS part gives a handy check: an edsTime of 3.2 s adds 3.2 for the scan, four started seconds at 0.2 each, and 3.2 / 16 for storing the map, which makes 4.2 s. Today that sum is formed on the right-hand side of the addition to result; afterwards the new method returns it and the caller adds it. The three terms are still summed first and only then added to the scan time, so even the rounding stays the same. A resolution value of zero still gives an infinite result; that is a separate question and I leave it alone.

The auto function estimate answers two questions in one body: how many runs, and how long one run takes. The second question is self-contained, so it becomes GetAutoFunctionRunTime, and the estimate ends in a single multiplication. With auto focus and a count of four, today's code sets oneFunctionTime to AFTime, which is 10, and returns 40; the new code multiplies 4 by the returned 10 and gets 40 as well.

Two details there need care. The default mode returns 0 before the definition is looked up, and that must remain so, because an unmatched guid makes the lookup yield null and the access to Type throw. I therefore leave the early return alone and only call the new method after it. For a type without a known duration, today's switch returns 0 directly; the new method returns 0 and the count is multiplied by it, which is 0 again. A selected-tiles setting with zero runs still performs the lookup, so it fails in the same situations as before.

Then there are the handlers. MicroscopeManager_IsSemReadyChanged and MicroscopeManager_ConnectionStateChanged ignore their arguments and each make the same call to DetermineImageOverheadFactor. Eighteen lines of method and documentation say nothing beyond what the two subscriptions could say. I subscribe with short lambdas that call it directly, which also gets rid of the stray second semicolon. A single shared handler would need a signature that fits both a bool and an EventArgs argument, so two lambdas are the simpler choice.

The drawback of a lambda is that it cannot be unsubscribed later by name. Both handlers are private, so any code relying on them would have to be in this same class, and the compiler would point it out. The plugin constructs the estimator in two ways, once with a microscope manager and once with null in its place, so the subscriptions must stay exactly where they are in the constructor rather than move anywhere that assumes a manager. With the handlers gone, the region that held them contains only the readiness check, so its title has to say that instead.

I deliberately do not touch the public signatures, including the optional force argument, or the trace message after the single-image calculation. It would be tempting to fold everything that scales with the tile count into one per-tile sum and multiply once at the end, and that would look tidier still. But it changes the order of floating point additions and could shift the last digits, so I do not do it.

A test for this should compare totals rather than structure. Useful cases are a plain layer like the ten-tile one above, the same layer with EDS switched on, an auto focus setting on every tile, a setting whose mode is None and whose guid matches nothing, which must still contribute 0, and an auto function of an unknown type. Raising either microscope event should still start the overhead measurement, although checking that probably needs a microscope manager that can be substituted, which I would have to look into.

@@ -69,6 +69,11 @@
         private const double AFTime = 10;
 
         /// <summary>
+        /// Overhead factor on the pure dwell time, used for the image scan and the EDS scan.
+        /// </summary>
+        private const double scanOverheadFactor = 1.05;
+
+        /// <summary>
         /// Assumed overhead factor of time per pixel of the image data.
         /// Will be figured out live.
         /// </summary>
@@ -107,8 +112,8 @@
             {
                 // Both events rerun the overhead measurement, which still returns at once after
                 // the first success because ready() requires imageOverheadFactor to be unset.
-                microscopeManager.IsSemReadyChanged += MicroscopeManager_IsSemReadyChanged;
-                microscopeManager.ConnectionStateChanged += MicroscopeManager_ConnectionStateChanged; ;
+                microscopeManager.IsSemReadyChanged += (sender, args) => DetermineImageOverheadFactor();
+                microscopeManager.ConnectionStateChanged += (sender, args) => DetermineImageOverheadFactor();
             }
         }
         #endregion
@@ -122,7 +127,6 @@
         /// <returns>Time needed to acquire all tiles. Null if the time could not be estimated.</returns>
         public double? EstimateAcquisitionTimeNeeded(ITileLayer layer, bool force = false)
         {
-            double timeNeeded = 0;
             if (layer == null)
             {
                 return null;
@@ -141,27 +145,18 @@
             var parameters = tileLayerDataCache.GetParameters(layer);
 
             // Estimated parameters setup time needed
-            timeNeeded += paramatersSetupTime;
+            double timeNeeded = paramatersSetupTime;
 
             // Estimated individual tile acquisition time for all remaining tiles
-            double? singeImageAcquisitonTime = EstimateSingleImageAcquisitionTime(layer);
+            double? singleImageAcquisitionTime = EstimateSingleImageAcquisitionTime(layer);
             // A null per-tile time makes the whole estimate null rather than a partial sum.
-            if (singeImageAcquisitonTime != null)
-            {
-                double singleImageAcquisitionTime = singeImageAcquisitonTime.GetValueOrDefault();
-                // The calculation is split into the addition of the fixed part (singleImageAquisitionTime)
-                // and the dynamic part separatly so floating point errors won't get too high
-
-                // Overhead variable to translate the needed image time into an absolute value (expressed in seconds)
-                // tile_x_size * tile_y_size * bpp / (factor in pixels/u, where u is the unit, probably seconds)
-                // without a measured value we'll just take the const value at the beginning of the class
-                var factor = imageOverheadFactor ?? defaultImageOverheadFactor;
-                // Example with the default factor of 5,000,000: a 1024x1024 tile at 16 bits per
-                // pixel adds 1024*1024*16 / 5e6 ≈ 3.36 s per tile.
-                var scalingFactor = layer.TilePixelHeight * layer.TilePixelWidth * layer.PixelFormat.BitsPerPixel / factor;
-                timeNeeded += remainingTilesCount * (singleImageAcquisitionTime + scalingFactor);
-            }
-            else return null; // time cannot be calculated
+            if (singleImageAcquisitionTime == null)
+            {
+                return null; // time cannot be calculated
+            }
+
+            // Fixed part (scan time) plus dynamic part (image overhead) of each tile
+            timeNeeded += remainingTilesCount * (singleImageAcquisitionTime.Value + EstimateImageOverheadTime(layer));
 
             // Estimated tile to tile traveling time for all remaining tiles
             timeNeeded += remainingTilesCount * tileToTileTravelTime;
@@ -210,28 +205,53 @@
             // Dwell time is fixed here and does not depend on the layer parameters.
             double dwellTimePerPixel = 0.2e-6;   // in seconds (0.2 microseconds)
 
-            double edsDwellTimePerPixel = parameters.EdsParameters.EdsDwellTimeInMilliseconds / 1000.0; // s = Default EDS dwell time
-            const double overHead = 1.05;
             // Example: a 1024x1024 tile with 2 frames gives 1.05 * 1048576 * 0.2e-6 * 2 ≈ 0.44 s.
-            double result = overHead * tileLayer.TilePixelWidth * tileLayer.TilePixelHeight * dwellTimePerPixel * frameCount;
+            double result = scanOverheadFactor * tileLayer.TilePixelWidth * tileLayer.TilePixelHeight * dwellTimePerPixel * frameCount;
 
             // Add EDS time if EDS is performed
             if (parameters.EdsParameters.PerformEdsAcquisition)
             {
-                // The resolution option is used as an integer divisor of each axis. A value of 2
-                // scans a quarter of the pixels, and a value of 0 gives an infinite result.
-                var edsRes = 1.0 / (int)parameters.EdsParameters.EdsResolutionOption;
-                var edsTime = edsDwellTimePerPixel * (tileLayer.TilePixelWidth * edsRes) * (tileLayer.TilePixelHeight * edsRes) * overHead * frameCount;
-
-                // Each EDS map has 12 layers -> which takes a total of 12xtilepixelwidth*tilepixelheight*8 bits (by default)
-                var edsMapTime = edsTime / 16; // Measured overhead of map storing in seconds 
-                // One focus set time is added for each started second of EDS time. Example:
-                // edsTime 3.2 s gives 3.2 + 4*0.2 + 0.2 = 4.2 s.
-                result += edsTime + Math.Ceiling(edsTime) * focusSetTime + edsMapTime;
+                result += EstimateEdsTime(tileLayer, parameters);
             }
 
             loggingService.LogTrace(typeof(AcquisitionTimeEstimator), $"Estimation for Phenom Tilelayer '{tileLayer.DisplayName}': {result} s/tile");
             return result;
+        }
+
+        /// <summary>
+        /// Estimates the EDS share of the acquisition time for one whole template image.
+        /// </summary>
+        /// <param name="tileLayer">Tilelayer for which to estimate.</param>
+        /// <param name="parameters">Acquisition parameters of the tilelayer.</param>
+        /// <returns>Time in seconds</returns>
+        private static double EstimateEdsTime(ITileLayer tileLayer, PhenomAcquisitionParameters parameters)
+        {
+            double edsDwellTimePerPixel = parameters.EdsParameters.EdsDwellTimeInMilliseconds / 1000.0; // s = Default EDS dwell time
+            // The resolution option is used as an integer divisor of each axis. A value of 2
+            // scans a quarter of the pixels, and a value of 0 gives an infinite result.
+            var edsRes = 1.0 / (int)parameters.EdsParameters.EdsResolutionOption;
+            var edsTime = edsDwellTimePerPixel * (tileLayer.TilePixelWidth * edsRes) * (tileLayer.TilePixelHeight * edsRes) * scanOverheadFactor * parameters.FrameCount;
+
+            // Each EDS map has 12 layers -> which takes a total of 12xtilepixelwidth*tilepixelheight*8 bits (by default)
+            var edsMapTime = edsTime / 16; // Measured overhead of map storing in seconds
+            // One focus set time is added for each started second of EDS time. Example:
+            // edsTime 3.2 s gives 3.2 + 4*0.2 + 0.2 = 4.2 s.
+            return edsTime + Math.Ceiling(edsTime) * focusSetTime + edsMapTime;
+        }
+
+        /// <summary>
+        /// Estimates the overhead that comes on top of the scan time for the image data of one tile.
+        /// </summary>
+        /// <param name="layer">TileLayer used for acquisition.</param>
+        /// <returns>Time in seconds</returns>
+        private double EstimateImageOverheadTime(ITileLayer layer)
+        {
+            // tile_x_size * tile_y_size * bpp / (factor in pixels/u, where u is the unit, probably seconds)
+            // without a measured value we'll just take the const value at the beginning of the class
+            var factor = imageOverheadFactor ?? defaultImageOverheadFactor;
+            // Example with the default factor of 5,000,000: a 1024x1024 tile at 16 bits per
+            // pixel adds 1024*1024*16 / 5e6 ≈ 3.36 s per tile.
+            return layer.TilePixelHeight * layer.TilePixelWidth * layer.PixelFormat.BitsPerPixel / factor;
         }
 
         private double EstimateAutofunctionTime(IAutoFunctionSettings afSettings, List<ISelectedTileList> selectedTileLists, int tilesCount)
@@ -251,17 +271,25 @@
                 default:
                     return 0;
             }
-            double oneFunctionTime;
+            return rightFunctionCount * GetAutoFunctionRunTime(afSettings);
+        }
+
+        /// <summary>
+        /// Gets the time needed for a single run of the auto function the settings refer to.
+        /// </summary>
+        /// <param name="afSettings">Settings of the auto function.</param>
+        /// <returns>Time in seconds</returns>
+        private double GetAutoFunctionRunTime(IAutoFunctionSettings afSettings)
+        {
             // The definition guid is expected to match a registered function; if none matches,
             // FirstOrDefault returns null and .Type throws.
             switch (autoFunctionsManager.AvailableAutoFunctions.FirstOrDefault(af => af.Guid == afSettings.DefinitionGuid).Type)
             {
-                case AutoFunctionType.AutoFocus: oneFunctionTime = AFTime; break;
-                case AutoFunctionType.AutoContrastBrightness: oneFunctionTime = ACBTime; break;
+                case AutoFunctionType.AutoFocus: return AFTime;
+                case AutoFunctionType.AutoContrastBrightness: return ACBTime;
                 // Types without a known duration add no time.
                 default: return 0;
             }
-            return rightFunctionCount * oneFunctionTime;
         }
 
         #endregion
@@ -328,28 +356,7 @@
         }
         #endregion
 
-        #region Event Handler
-        /// <summary>
-        /// IsSemReady Changed event handler
-        /// </summary>
-        /// <param name="sender">Sender of this event</param>
-        /// <param name="ready">New value</param>
-        private void MicroscopeManager_IsSemReadyChanged(object sender, bool ready)
-        {
-            DetermineImageOverheadFactor();
-        }
-
-        /// <summary>
-        /// Connection state changed event handler
-        /// </summary>
-        /// <param name="sender">Sender of this event</param>
-        /// <param name="e">Args</param>
-        private void MicroscopeManager_ConnectionStateChanged(object sender, EventArgs e)
-        {
-            DetermineImageOverheadFactor();
-        }
-
-
+        #region Readiness check
         /// <summary>
         /// Checks if the Phenom is ready for the acquisition of an overheadFactor
         /// </summary>
